Database points for a series are capped by a maximum count, but live points are not limited at all: each one that passes the database cut-off goes to the client. A fast measurement therefore floods the chart with far more points than it can show.

Whoever creates the stream should be able to ask, optionally, for a minimum distance in measurement time between live points. The first live point must always arrive, and so must the last one when the measurement ends. A negative distance is rejected. Without the setting, everything behaves as it does today.

The two sources of this stream are treated very differently. The database query receives MaxDataPoints from the configuration, so its volume has an upper limit. The live side has nothing comparable. When the database is empty, every point from the live subject is turned into a live SeriesDataItem. When the database has data, the only filter is that PointInTime lies after lastDbPointInTime. Past that check, the number of live points depends only on how fast the measurement produces them.

That is the gap I want to close. Batching downstream can reduce the number of messages, but not the number of points in them. A client drawing a chart gains little from points that lie a fraction of a millisecond apart, yet it has to receive and keep all of them. What is missing is a way to say how dense the live part needs to be.

I express the limit as a minimum distance in PointInTime, not as a count. A live series has no known length, so a cap on its total would mean cutting the stream off at some moment, which is the opposite of live. A distance keeps the density constant however long the measurement runs, and it uses the same quantity that the existing database cut-off already compares.

The obvious shortcut would be one of the time-based Rx operators such as Sample. I decide against it because those operators work on arrival time. Points from a channel probably arrive in bursts at times, and a burst may cover several seconds of measurement within a few milliseconds. Sampling by the clock would then collapse those seconds into one point, and two identical measurements would yield different charts. Comparing PointInTime gives the same result for the same sequence of points, whatever the timing.

The setting has to come from somewhere, and the configuration object is defined elsewhere, so I take an optional last constructor parameter that defaults to zero. Zero means no thinning. The hub that creates this class passes the logger, the registry and the reader first, in the present order, so a new trailing parameter leaves that call valid. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as off.

Both live cases need the same treatment, and today each has its own Select that sets IsLive to true. I route both through one helper that thins first and then marks the points. In the combined case the database cut-off stays in front of it. That order matters: a point the cut-off drops must not count as the last one sent, or it could suppress the first real live point.

For the same reason I do not put the thinning into the reader loop, although it would look simple there. The live part of the combined case is subscribed only after the database observable completes. A loop that remembers its last forwarded point would be counting points that nobody receives during that time. With Observable.Create the memory belongs to the subscription, so it begins exactly when live points begin to reach the client.

Take a last database point at 5 s and live points at 4.9, 5.02, 5.05, 5.12 and 5.15 s. At present 4.9 is dropped and the other four are all sent. With a spacing of 100 ms, 4.9 is still dropped. 5.02 is sent because it is the first, 5.05 is only 30 ms later and is held back, and 5.12 is exactly 100 ms after 5.02 and is sent, since the comparison includes equality. 5.15 is 30 ms after 5.12 and is held back as well.

If the measurement ends there, dropping 5.15 for good would leave the chart short of the true final value, which is often the one people look at. So the helper keeps the most recent withheld point and sends it on completion. In the example the client ends up with 5.02, 5.05 left out, 5.12 and 5.15. While the measurement is running, the price is that the newest visible point can trail the newest measured one, but by less than the chosen distance.

I start with no reference point instead of using lastDbPointInTime as one. With 5 s as the reference, 5.02 would be held back too, and the client would see nothing live until 5.12. Sending the first live point unconditionally means the switch to live data is not delayed. The cost is a single pair of points at the seam that may lie closer together than the spacing, which seems harmless.

Points that go backwards in time need a decision as well. If 5.10 follows a sent 5.12, the distance is negative, and a plain comparison against the spacing would withhold it. After a larger jump back it would withhold everything until the old position is reached again, which could look like a dead stream. I let such a point through and measure from it onwards, and any withheld point is given up at that moment. An ordering fault in the source then stays visible instead of being masked.

Sending the withheld point depends on the live subject actually completing, and today it never does. The continuation of the live task completes _dataItem directly, so an operator on the live subject would never learn about the end. I complete the live subject first, which passes the held point and then the completion into the shared subject. The direct completion of _dataItem stays, because the live part may not be subscribed yet if the database observable is still running. When the shared subject has already been completed through the live part, the second call has no effect. The summary above the loop says that only _dataItem is completed, so its wording has to follow.

Cancellation keeps its present meaning. The continuation is passed the token, so cancelling first prevents it from running, and then the withheld point is not sent either. I find that right: a client that leaves early has no use for one more value. With no spacing set, the helper returns the live points untouched, so the same points are marked and sent in both cases as now.

Tests should pin the example with the database seam and the 100 ms spacing, including the exact boundary at 5.12 and the arrival of 5.15 when the live channel completes. A second test needs an empty database, because that path is built separately. Others worth having are a backward point being sent, a sequence without spacing arriving complete, a final point that was already sent not being sent twice, and a negative spacing throwing at construction. The live channel can be fed with chosen PointInTime values, so no test of the spacing itself has to rely on the clock.

@@ -39,6 +39,11 @@
     /// </summary>
     private readonly CompositeDisposable _disposable = new();
     private readonly ILogger _logger;
+    /// <summary>
+    /// Smallest distance in measurement time between two live points sent to the client. Zero sends
+    /// every live point. Database points are not affected.
+    /// </summary>
+    private readonly TimeSpan _minLiveSpacing;
     private readonly IStreamChunkReader _reader;
     private readonly ISeriesExecutionRegistry _registry;
     /// <summary>
@@ -47,9 +52,19 @@
     /// </summary>
     private bool _isCompleting;
 
+    /// <summary>
+    /// The optional minLiveSpacing thins out the live points: one that follows the last sent live
+    /// point by less than this distance in PointInTime is held back. The default of zero sends every
+    /// live point, and a negative value is rejected.
+    /// </summary>
     public StreamMeasurementData(ILogger logger, ISeriesExecutionRegistry registry, IStreamChunkReader reader,
-        SeriesStreamToClientConfig config)
-    {
+        SeriesStreamToClientConfig config, TimeSpan minLiveSpacing = default)
+    {
+        if (minLiveSpacing < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minLiveSpacing), minLiveSpacing,
+                "The minimum live spacing must not be negative.");
+
+        _minLiveSpacing = minLiveSpacing;
         _logger = logger;
         _registry = registry;
         _reader = reader;
@@ -296,18 +311,17 @@
                 _logger.LogInformation("{Client} => {Name} Database is empty, returning Live only", _config.ClientId,
                     _config.SeriesName);
 
-                return liveReaderSubject
-                    .Select(item => new SeriesDataItem { Result = item, IsLive = true });
+                return ToLiveItems(liveReaderSubject);
             }
 
             _logger.LogInformation("{Client} => {Name} Returning Database and Live data", _config.ClientId,
                 _config.SeriesName);
 
             // Only live points after the last database point pass. With lastDbPointInTime 5 s, a
-            // live point at 4.9 s is dropped and one at 5.1 s is sent.
-            var liveDataObservable = liveReaderSubject
-                .Where(item => item.PointInTime > lastDbPointInTime)
-                .Select(item => new SeriesDataItem { Result = item, IsLive = true });
+            // live point at 4.9 s is dropped and a first one at 5.1 s is sent. The cut-off comes
+            // before the spacing, so a dropped point never counts as the last one sent.
+            var liveDataObservable = ToLiveItems(liveReaderSubject
+                .Where(item => item.PointInTime > lastDbPointInTime));
 
             // Concat subscribes to the live part only after the database observable completes.
             return databaseObservable
@@ -333,7 +347,8 @@
 
     /// <summary>
     /// Drains the processor's live channel into the subject. When that channel completes,
-    /// WaitToReadAsync returns false and the continuation completes _dataItem. Because the
+    /// WaitToReadAsync returns false and the continuation completes the subject, which releases a
+    /// live point held back by the spacing, and then _dataItem. Because the
     /// continuation is passed the token, cancelling first prevents it from running.
     /// </summary>
     private void StartLiveReaderLoop(ChannelReader<SeriesData> liveReader, Subject<SeriesData> liveSubject,
@@ -357,6 +372,13 @@
                 _logger.LogInformation(
                     "{Client} => {Name} Live Task finished, Task Status:{Status}, set Stream to completed",
                     _config.ClientId, _config.SeriesName, task.Status);
+
+                // The live subject goes first, so that a point held back by the spacing still gets
+                // into _dataItem.
+                liveSubject.OnCompleted();
+
+                // Needed as well, because the live part is not subscribed while the database
+                // observable is still running. If _dataItem is already completed, this does nothing.
                 _dataItem.OnCompleted();
             }, token);
     }
@@ -370,6 +392,73 @@
         var (_, lastDbPointInTime, databaseObservable) = _reader.GetSeriesData(_config.SeriesId, _config.MeasurementId,
             _config.FromPointInTime, _config.MaxDataPoints);
         return new Tuple<TimeSpan, IObservable<SeriesData>>(lastDbPointInTime, databaseObservable);
+    }
+
+    /// <summary>
+    /// Thins the live points to the minimum spacing, if one is set, and marks them as live.
+    /// </summary>
+    private IObservable<SeriesDataItem> ToLiveItems(IObservable<SeriesData> livePoints)
+    {
+        return ApplyMinLiveSpacing(livePoints)
+            .Select(item => new SeriesDataItem { Result = item, IsLive = true });
+    }
+
+    /// <summary>
+    /// Sends the first point and then each point that is far enough from the last sent one. The
+    /// newest point held back is sent on completion, so the client always gets the final value. With
+    /// a spacing of 100 ms, points at 5.02, 5.05, 5.12 and 5.15 s give 5.02 and 5.12, and then 5.15
+    /// when the live data ends.
+    /// </summary>
+    private IObservable<SeriesData> ApplyMinLiveSpacing(IObservable<SeriesData> livePoints)
+    {
+        if (_minLiveSpacing == TimeSpan.Zero)
+            return livePoints;
+
+        // The state lives inside Create, so it starts empty when the live part is subscribed and
+        // not while the database observable is still running.
+        return Observable.Create<SeriesData>(observer =>
+        {
+            TimeSpan? lastSentPointInTime = null;
+            SeriesData? heldBack = null;
+
+            return livePoints.Subscribe(
+                item =>
+                {
+                    if (!IsLivePointDue(item.PointInTime, lastSentPointInTime))
+                    {
+                        heldBack = item;
+                        return;
+                    }
+
+                    lastSentPointInTime = item.PointInTime;
+                    heldBack = null;
+                    observer.OnNext(item);
+                },
+                exception => observer.OnError(exception),
+                () =>
+                {
+                    if (heldBack != null)
+                        observer.OnNext(heldBack);
+
+                    observer.OnCompleted();
+                });
+        });
+    }
+
+    /// <summary>
+    /// Compares measurement time and not arrival time, so a burst of points is thinned in the same
+    /// way as a steady flow.
+    /// </summary>
+    private bool IsLivePointDue(TimeSpan pointInTime, TimeSpan? lastSentPointInTime)
+    {
+        if (lastSentPointInTime == null)
+            return true;
+
+        var distance = pointInTime - lastSentPointInTime.Value;
+
+        // A point that goes back in time is sent and becomes the new reference. Otherwise the
+        // stream would stay silent until the old position is reached again.
+        return distance < TimeSpan.Zero || distance >= _minLiveSpacing;
     }
 
     #region Helpers
